The world-settings visual run only ever selects the Immersive preset. The other six entries in the preset selector are never picked, so a preset that breaks the editable page (for example by dropping a modifier selector or rule toggle, or by refusing the selection) would pass the run unnoticed, and there is no screenshot showing what each preset looks like. The run should step through every preset in the selector, record a check for each one, and save one capture per preset. The existing Immersive, reset and lock checks must still start from the saved draft, as they do today.

Today `CaptureWorldOptions` navigates to the modifiers page, swaps in the editable `LiveModifiers()` view and checks a few things about the preset selector. It counts six combo boxes and five check boxes, and it checks that `field-preset` holds seven items. Then it saves the two baseline captures and sets `SelectedValue = "Immersive"`. Immersive is the only preset whose effect is ever looked at. The remaining six list entries are counted but never selected. So the run proves the list has the right length, but it says nothing about whether each entry can be applied.

That is a real gap for a visual QA pass whose job is to show the world page in the states a user can reach. A preset that rebuilds the page with a missing selector, or whose selection bounces back to another entry, would not trip any check. A reviewer would also have no picture of what each preset sets. The run is already the place where the page's real control events are exercised, so covering the whole preset list belongs here.

I want the sweep in its own private method called from `CaptureWorldOptions`, not inlined. The world method is already a long sequence of steps. The sweep also has its own setup and teardown, because it has to hand the page back in a known state. A named method with a short doc comment keeps that contract in one place. It takes the same `directory` and `checks` arguments as the surrounding code and records results through `Check` in the same way.

For each position the sweep sets `SelectedIndex` on the preset combo box and runs `UpdateLayout()`. It then looks the selector up again with `FindControl` before reading anything back. The existing code always calls `FindControl` again after each change instead of holding a reference, for example after setting Immersive, which suggests a preset change may rebuild the page. I follow the same habit. `FindControl` uses `Single`, so if a preset rebuilds the page into a state with a duplicated or missing `field-preset` id, the run fails loudly. That is the right outcome.

Each pass records one check. It requires that the re-found selector still reports the index just chosen, and that `PageHost` still holds exactly six `ComboBox` and five `CheckBox` descendants, the same counts the first world check uses. The message names the position and the entry's label so a failure points at the preset. The label comes from `WorldChoice.Label`, which the portal check already reads from a selected item. I use an `as` cast with a positional fallback, because nothing here proves the preset list holds `WorldChoice` items as well.

I considered a validation check on `world-validation` for each preset, but I left it out. That text block is only looked up after the advanced expander has been explicitly reopened. Requiring it during the sweep would make the run depend on where that block sits in the tree, which is not shown here. The selection and control-count checks are the ones the present code already trusts.

Before each capture the sweep calls `PageScroller.ScrollToTop()` and lays out again. Every preset shot then shows the same region, the selector and the rules, whatever scroll position an earlier step left behind. The captures use the design size 1672×941, the same as the other full-size world shots. They are named by one-based position, `world-options-preset-1.png` through `world-options-preset-7.png` given the current seven items. Labels are not used in file names because they are probably Korean text with spaces and symbols. Positions are stable and easy to compare between runs.

The teardown needs the most care. After the Immersive step, the existing code resets fire, map and portals and then asserts that `WorldOptions.Resolve(Draft(), true).Keys` is empty. That assertion relies on Immersive being applied on top of the saved draft. After a sweep, the last preset in the list would be applied instead. If presets merge values rather than replace them all, leftover keys from that preset could break the empty-keys check for reasons unrelated to what it tests. So the sweep ends with `LoadDraft()`, the same call the method already uses later to drop typed values. Then it rebuilds `PageHost.Content = LiveModifiers()` and collapses the toast again in case reloading shows one. This probably returns the page to the state it was in when the baseline captures were taken.

I did not restore by selecting the original index again. That would only be correct if every preset fully overwrites every modifier, and these lines do not show that. Reloading the draft is the approach the method already trusts to undo in-memory edits.

The rebuilt page may come back with the advanced expander collapsed if reloading or rebuilding resets that state. The method's final `advancedWorldExpanded = true` after `LoadDraft()` hints that something in that path touches it. None of the checks between the sweep and the explicit `IsExpanded = true` depends on the expander. Those are the Immersive check, the fire/map/portal reset and the empty-keys check. The expanded-at-start and scrollable-height checks run before the sweep, so they see the page exactly as they do today.

The PRO lock is not touched. The sweep runs only while `PageModeLabel` says "UI CHECK" on the editable view that the run already builds for itself. It saves nothing: no `SaveDraft` call and no license state. The later `ProLicenseRequiredException` check and the normal-navigation lock check stay as they are.

Take the current list as an example. Today the run writes `world-options.png` and `world-options-1366x768.png`, then only Immersive is applied and checked. With the sweep, the same two baseline files are written first. Then seven checks follow, titled "World UI: preset 1 (…) keeps every selector and rule" through "preset 7", along with seven preset captures. Then the draft is reloaded and the Immersive step runs exactly as before. Suppose the fourth preset rebuilt the page with only four rule toggles. Today nothing notices. With the sweep, check four records a failure and its capture shows the broken layout.

I also update the file's header comment and the comment at the top of `CaptureWorldOptions` so they say the run cycles through every preset before the Immersive checks. Other names stay untouched. That includes `CaptureWorldOptions`'s signature, which the window's review routine calls with `directory` and `checks`. The file names the run already produces are unchanged too. The only outward difference is seven more checks in the shared list and seven more image files in the capture directory.

A reviewer of the run's output should confirm three things. There is one preset check per list entry. The seven new files appear alongside the existing ones. The later "actual toggle and selector events remove inherited rules" check still passes, which shows the reload put the draft back.

@@ -3,7 +3,9 @@
  * world-settings page. Test helpers find controls on the current page by automation id or button
  * label, record each result through Check into a shared list, and save screenshots at fixed sizes.
  * The world-settings run drives real control events, then reloads the draft and navigates normally
- * so later checks see the live page. The firewall routine closes any dialog, applies UDP rules
+ * so later checks see the live page. Before its Immersive checks it also selects every entry of the
+ * preset selector in turn, checking and capturing each one, and reloads the draft afterwards so the
+ * remaining steps start from the saved state. The firewall routine closes any dialog, applies UDP rules
  * through the runner and reports success or cancellation in a new dialog.
  */
 using System;
@@ -148,7 +150,7 @@
     {
         // The screen is built in live mode first, then replaced with LiveModifiers so the check
         // runs against the editable controls; the toast is hidden so it does not appear in
-        // captures.
+        // captures. Every preset is swept once before the Immersive checks below.
         Navigate("modifiers");
         Toast.Visibility = Visibility.Collapsed;
         PageHost.Content = LiveModifiers(); PageModeLabel.Text = "UI CHECK";
@@ -161,6 +163,7 @@
         Check(PageScroller.ScrollableHeight > 0 && FindControl<Expander>("advanced-world-options").IsExpanded,
             "World UI: expanded advanced settings are accessible by scrolling", checks);
         SaveCapture(Path.Combine(directory, "world-options-1366x768.png"), 1366, 768);
+        CaptureWorldPresets(directory, checks);
         FindControl<ComboBox>("field-preset").SelectedValue = "Immersive";
         UpdateLayout();
         Check(FindControl<CheckBox>("toggle-fire").IsChecked == true && FindControl<CheckBox>("toggle-nomap").IsChecked == true && ((WorldChoice)FindControl<ComboBox>("field-portals").SelectedItem).Label.Contains("포탈 사용 안 함"), "World UI: Immersive displays inherited fire, map and portal settings", checks);
@@ -206,6 +209,34 @@
         advancedWorldExpanded = true;
     }
 
+    /// <summary>
+    /// Selects every entry of the preset selector in list order on the editable page. For each one
+    /// it checks that the selection sticks and that the page keeps its six selectors and five rule
+    /// toggles, then saves a capture scrolled to the top, named by the preset's one-based position.
+    /// The saved draft is reloaded and the editable page rebuilt afterwards, so later checks start
+    /// from the state the run began with.
+    /// </summary>
+    private void CaptureWorldPresets(string directory, List<string> checks)
+    {
+        var count = FindControl<ComboBox>("field-preset").Items.Count;
+        for (var index = 0; index < count; index++)
+        {
+            // The selector is looked up again after each change in case a preset rebuilds the page.
+            FindControl<ComboBox>("field-preset").SelectedIndex = index; UpdateLayout();
+            var preset = FindControl<ComboBox>("field-preset");
+            var label = (preset.SelectedItem as WorldChoice)?.Label ?? $"#{index + 1}";
+            Check(preset.SelectedIndex == index && Descendants<ComboBox>(PageHost).Count() == 6 && Descendants<CheckBox>(PageHost).Count() == 5,
+                $"World UI: preset {index + 1} ({label}) keeps every selector and rule", checks);
+            PageScroller.ScrollToTop(); UpdateLayout();
+            SaveCapture(Path.Combine(directory, $"world-options-preset-{index + 1}.png"), 1672, 941);
+        }
+        // A preset may leave modifier values behind, so the draft is reloaded and the editable page
+        // rebuilt; the Immersive checks that follow expect to start from the saved draft.
+        LoadDraft();
+        PageHost.Content = LiveModifiers(); Toast.Visibility = Visibility.Collapsed;
+        PageScroller.ScrollToTop(); UpdateLayout();
+    }
+
     private TextBox LogOutput() => Descendants<TextBox>(PageHost).Single(t => AutomationProperties.GetAutomationId(t) == "live-log-output");
     private CheckBox FollowLogs() => Descendants<CheckBox>(PageHost).Single(t => AutomationProperties.GetAutomationId(t) == "follow-live-logs");
     private async Task RefreshLiveAndStabilizeAsync()
